When a lookup by identifier in the collection goes wrong, the error says too little. The not-found message reads the same whether the collection is empty or full of other items. A null entry met during a lookup, by indexer or by ContainsKey, surfaces as a bare NullReferenceException that names neither the identifier nor the entry. Please make the not-found message say how many items were searched, after its current wording. Make a null entry raise an InvalidOperationException giving the identifier, item type and position. Missing ids must still throw KeyNotFoundException, and successful lookups must behave as before.

The typed indexer walks the list from the start, returns the first item whose Id equals the requested one, and throws KeyNotFoundException when the walk ends without a match. That message carries the short and full type names and the identifier. It says nothing about the state of the collection, which is usually the first thing someone reading it needs to know: a collection that was never filled and a wrong identifier are different mistakes, and today they produce the same sentence.

The second gap is the null entry. The class derives from List<T>, and T is a reference type through its UniqueObject constraint, so nothing in the list itself prevents a null from being added. The indexer reads item.Id without checking, and ContainsKey does the same inside its lambda. Either one fails with a NullReferenceException that looks like a bug in the lookup code, when the real fault lies in whatever put the null there.

ContainsKey matters as much as the indexer here, because the comment on the indexer tells callers to use it first when an id may be absent. A check meant to avoid an exception should not be the place where an unexplained one appears. The two members perform the same scan written in two ways, so I want one private scan that both of them use. That way a broken collection gives the same report whichever member a caller reaches first.

The scan returns the index of the first match, or -1 when there is none. The indexer turns a valid index into the item, and ContainsKey only asks whether the index is at least zero. I considered List<T>.FindIndex, which would be shorter, but its predicate receives only the item, so it could not report the position of a null entry without a captured counter. I keep foreach with a plain counter beside it instead of an index-driven loop, because foreach over a List<T> still notices when the list is modified during the walk, as it does now.

For a null entry I have a choice between skipping it and failing clearly. Skipping would let some lookups succeed that fail today, but it would also hide the defect and could turn it into a misleading not-found error. InvalidOperationException fits, since the argument is fine and the state of the object is what prevents the operation. KeyNotFoundException would be wrong there, because the scan has not finished and cannot claim that the id is absent.

Take a list holding item A, then null, then item C. Asking for C today throws NullReferenceException at the second entry, both through the indexer and through ContainsKey. With the new scan both throw InvalidOperationException, whose message contains C's identifier, the item type and index 1. Asking for A returns A before and after, because the scan stops at the match and never reaches the null. So a null only matters when it comes before the match or when there is no match at all, exactly as now.

For the not-found case, take an empty list. Today the message ends with "does not exist". With the new wording it ends with "does not exist (items searched: 0)", and a list of three other items gives the same sentence with 3. I append the count instead of rewriting the sentence, so the existing text survives whole as a prefix for anyone who searches logs for it. An exact comparison of the full message would notice the difference, though code probably relies on the exception type. Count is accurate at that point, because the message is only built once the scan has passed every entry.

Duplicate ids keep their rule: the scan starts at index 0 and returns on the first equal Id, so the earliest one wins. ContainsKey on an empty list still returns false, since the loop body never runs and -1 comes back. The null test uses ReferenceEquals, so it does not depend on any equality operator the element type may define. The constructors and the signatures of the public members stay as they are, so the table adapter that builds a UniqueObjectCollection<TWrapper> needs no change. The collections keyed by a separate id type use a different class and are not affected.

Some surrounding text has to follow. The indexer comment should mention the count and the null-entry exception, and ContainsKey deserves a summary saying that it too can throw. The header gets a sentence on failed lookups. ContainsKey holds the only LINQ call in this code, so once it uses the shared scan the System.Linq import has no purpose and can go.

A test should pin down the exception type and the searched count for an empty list and for a filled one without the id. It should also cover the A, null, C list through both members, checking for index 1 in the message, and confirm that A is still found. A last case with two items sharing an id should confirm that the first is returned.

@@ -2,12 +2,12 @@
  * A List<T> of UniqueObject subclasses that adds lookup by Guid identifier. It also exposes itself
  * as IEnumerable<UniqueObject> and IUniqueObjectCollection, so code can handle collections of any
  * element type through one interface. Lookups are linear scans over the list, and the explicit
- * interface members forward to the typed ones.
+ * interface members forward to the typed ones. A lookup that fails reports the state of the list:
+ * how many items were searched, or where a null entry stopped the scan.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using PELVOVAN.Internal.DataManagement.Core;
 
@@ -40,22 +40,22 @@
         /// <summary>
         /// Scans from index 0 and returns the first item whose Id matches, so if the list holds
         /// duplicate ids the earliest one wins. A missing id throws KeyNotFoundException rather
-        /// than returning null, so call ContainsKey first when absence is expected.
+        /// than returning null, so call ContainsKey first when absence is expected. Its message
+        /// gives the number of items searched, which tells an empty collection from a wrong id.
+        /// A null entry reached before a match throws InvalidOperationException.
         /// </summary>
         public T this[Guid id]
         {
             get
             {
-                foreach (var item in this)
+                int index = IndexOfId(id);
+                if (index >= 0)
                 {
-                    if (item.Id == id)
-                    {
-                        return item;
-                    }
+                    return this[index];
                 }
 
-                throw new KeyNotFoundException(String.Format("Item of type {0} ({1}) with identifier {2} does not exist",
-                    typeof(T).Name, typeof(T).FullName, id));
+                throw new KeyNotFoundException(String.Format("Item of type {0} ({1}) with identifier {2} does not exist (items searched: {3})",
+                    typeof(T).Name, typeof(T).FullName, id, Count));
             }
         }
 
@@ -72,15 +72,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the indexer would find an item for the id. A missing id is no error here,
+        /// but a null entry reached before a match throws InvalidOperationException as it does there.
+        /// </summary>
         public bool ContainsKey(Guid id)
         {
-            // Also a linear scan; on an empty list it returns false.
-            return this.Any<T>(o => o.Id.Equals(id));
+            // Same linear scan as the indexer; on an empty list it returns false.
+            return IndexOfId(id) >= 0;
         }
 
         bool IUniqueObjectCollection.ContainsKey(Guid id)
         {
             return ContainsKey(id);
+        }
+
+        #endregion
+
+        #region Lookup helpers
+
+        /// <summary>
+        /// Returns the index of the first item whose Id matches, or -1 when there is none. A null
+        /// entry has no Id to compare, so the scan stops there and reports its position.
+        /// </summary>
+        private int IndexOfId(Guid id)
+        {
+            int index = 0;
+
+            foreach (var item in this)
+            {
+                if (ReferenceEquals(item, null))
+                {
+                    throw new InvalidOperationException(String.Format("Cannot look up identifier {0}: the collection of {1} ({2}) has a null entry at index {3}",
+                        id, typeof(T).Name, typeof(T).FullName, index));
+                }
+
+                if (item.Id == id)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         #endregion
